The character shop panel repeats itself in ways that make it hard to change safely. Opening the shop and stepping left or right both store the browsed position, save it and look the character up, each written out by hand. The unlock-requirement display builds the same red progress bracket in three near-identical branches. It also re-reads the same requirement entry over and over and asks whether the character is unlocked once per row and again for the select button. Tidy this so each piece of logic lives in one place. What the player sees and what is saved must not change.

Right now `Start` picks a starting index with an if/else on `PlayerPrefs.HasKey("SelectedIndex")`. It writes that index to "CurrentIndex", calls `PlayerPrefs.Save()`, reads "CurrentIndex" back and indexes `CharacterDatabase.m_instance.characters` with it to set `selectedCharacter`. `UpdateCurrentIndex` does the same three steps: set the int, save, look the character up. Only the source of the index differs. Two copies of "store the browsed position and resolve the character" is how the two drift apart, for example if one later stops saving or reads a different key.

I'll pull those three steps into one private method that takes the index, writes "CurrentIndex", saves, and assigns `selectedCharacter` from `characters[index]`. `Start` then only has to decide the starting index. That decision collapses to one conditional expression: the saved "SelectedIndex" if the key exists, otherwise 0. I keep the existing comment about browsing reopening on the last chosen character, because it still explains why the stored selection wins over any stale browse position. `UpdateCurrentIndex` passes the old index plus `direction`. It still calls `scr_GameInstance.m_instance.UpdateCharacter` afterwards with the stored index, and `DisplayCharacterInfo` after that. The order of saving, looking up, updating the game instance and redrawing stays as it is. An out-of-range index would still be written and saved before the array access fails, just as today.

I considered having the helper return the character, or skipping the PlayerPrefs round trip and indexing with the argument directly. Indexing with the argument is what I do, since the value just written is by definition the value read back. Returning the character would leave each caller to assign the field itself, and that assignment is part of the duplication. Keeping the field assignment inside the helper is simpler.

The second cluster is in `DisplayCharacterInfo`. Inside the loop, `selectedCharacter.unlockCheck[i]` is spelled out eight times. A local `check` variable holds the current entry. I declare it with `var` because the element type is defined elsewhere and I don't need to name it. Every use becomes `check.unlockDescription`, `check.unlockFunction` and `check.checkValue`, and the call to `CheckIfUnlockCheckMet` keeps passing `unlockFunction.ToString()` and `checkValue` exactly as now.

The three progress branches are the clearest duplication. Each appends `"<color=red> [" + progress + ... + "] </color>"`, and they differ only in the denominator. For `JsonFile` there is none. For `TotalTimePlayed` it is `"/" + (checkValue / 60)`. Otherwise it is `"/" + checkValue`. I'll compute a denominator string, empty by default, fill it for `TotalTimePlayed` and for any function that is not `JsonFile`, and then append one bracket. The seconds-to-minutes comment and the JsonFile comment stay next to the branches they describe.

A worked check: a `TotalTimePlayed` requirement with `checkValue` 600 and progress "4". Today that appends "<color=red> [4/10] </color>". With the new code the denominator is "/" + (600 / 60) = "/10", and the appended text is the same. A `JsonFile` requirement with progress "2" appends "<color=red> [2] </color>" today and gets an empty denominator afterwards, so again "[2]". A generic requirement with progress "3" and `checkValue` 5 gives "[3/5]" both ways. The `progress != string.Empty` guard stays where it is, so an empty progress still appends nothing and the row still turns grey.

`scr_PlayerPref_Manager.m_instance.LoadIsCharacterUnlocked(selectedCharacter.characterID)` is called once per requirement row inside the loop and once more for `m_selectButton.interactable`. The character doesn't change during one call of `DisplayCharacterInfo`, so I read it once into a local `isUnlocked` before the loop and use it in both places. One edge case: with no requirement rows, the lookup used to happen only for the select button. Now it happens once before the loop, which is still exactly one call, so nothing observable changes, assuming the lookup has no side effects. That is probably so for a load.

The button states read `PlayerPrefs.GetInt("CurrentIndex")` twice and wrap plain comparisons in `? false : true`. I'll read the index into a local once. The left button becomes `currentIndex > 0`, which is the same as `currentIndex - 1 < 0 ? false : true`. The right button becomes `currentIndex + 1 != characters.Length`, the direct negation of the old equality. At index 0 with three characters, left is false and right is true, as before. At index 2, left is true and right is false.

The stored format is untouched: the same "CurrentIndex" and "SelectedIndex" keys, the same integers, saved at the same moments. Nothing public changes. `SelectCharacter`, `LeaveShop`, `DestroyShop`, `GetAnimator` and `SetMainMenuRef` are left alone, and the main menu still calls `SetMainMenuRef` as it does today. The new helper is private.

A test worth pinning down would open the shop with and without a saved "SelectedIndex" and assert that "CurrentIndex" and the displayed name match. It would step right and left and check the stored index and button interactability at both ends. For each of the three unlock function kinds, it would compare the description text against the exact bracket strings above. The test should also cover an unlocked character, whose rows must be green with no bracket appended.

@@ -49,25 +49,13 @@
 		// Assigned only here, so GetAnimator returns null until Start has run.
 		anim = GetComponent<Animator> ();
 
-		//if we've saved a selected index, set our current index as this
-		if(PlayerPrefs.HasKey("SelectedIndex"))
-		{
-			// Browsing always reopens on the last chosen character, so a position browsed but not
-			// selected is dropped.
-			PlayerPrefs.SetInt("CurrentIndex", PlayerPrefs.GetInt("SelectedIndex"));
-		}
-		//if we've never saved before set the current index as 0
-		else
-		{
-			// A first-time player starts on the character at index 0.
-			PlayerPrefs.SetInt("CurrentIndex", 0);
-		}
-		
-		//save current index
-		PlayerPrefs.Save();
-
-		//set selected character as the characters specified in current index
-		selectedCharacter = CharacterDatabase.m_instance.characters[PlayerPrefs.GetInt("CurrentIndex")];
+		//if we've saved a selected index, start browsing from it, otherwise a first-time player starts at index 0
+		// Browsing always reopens on the last chosen character, so a position browsed but not
+		// selected is dropped.
+		int startIndex = PlayerPrefs.HasKey("SelectedIndex") ? PlayerPrefs.GetInt("SelectedIndex") : 0;
+
+		//save the current index and set the selected character from it
+		SetCurrentIndex(startIndex);
 
 		// Needs selectedCharacter assigned first, since every label is filled from it.
 		DisplayCharacterInfo();
@@ -78,6 +66,9 @@
 	{
 		//set the name
 		m_characterName.text = selectedCharacter.characterName;
+
+		//check once whether this character is unlocked, every requirement row and the select button use it
+		bool isUnlocked = scr_PlayerPref_Manager.m_instance.LoadIsCharacterUnlocked(selectedCharacter.characterID);
 
 		//loop through and set the character unlock requirements
 		for(int i = 0; i < m_unlockDescriptions.Length; ++i)
@@ -85,19 +76,21 @@
 			//check if an unlock description exists
 			if(selectedCharacter.unlockCheck.Length > i)
 			{
+				var check = selectedCharacter.unlockCheck[i];
+
 				// The description is rewritten on each call, so progress text appended below never
 				// piles up across calls.
-				m_unlockDescriptions[i].text = selectedCharacter.unlockCheck[i].unlockDescription;
+				m_unlockDescriptions[i].text = check.unlockDescription;
 
 				//if we've already unlocked this character, color the unlock description text green
-				if(scr_PlayerPref_Manager.m_instance.LoadIsCharacterUnlocked(selectedCharacter.characterID))
+				if(isUnlocked)
 				{
 					// Once a character is unlocked, all its requirements show green without
 					// running any check again.
 					m_unlockDescriptions[i].color = Color.green;
 				}
 				//check if we've met the unlock requirements
-				else if(CharacterDatabase.m_instance.CheckIfUnlockCheckMet(selectedCharacter.unlockCheck[i].unlockFunction.ToString(), selectedCharacter.unlockCheck[i].checkValue))
+				else if(CharacterDatabase.m_instance.CheckIfUnlockCheckMet(check.unlockFunction.ToString(), check.checkValue))
 				{	
 					//if so color the unlock description text green
 					m_unlockDescriptions[i].color = Color.green;
@@ -106,32 +99,32 @@
 				else
 				{
 					//get the unlock progress and add it to the end of the unlock description for trheshold reference
-					string progress = CharacterDatabase.m_instance.GetUnlockProgress(selectedCharacter.unlockCheck[i].unlockFunction);
+					string progress = CharacterDatabase.m_instance.GetUnlockProgress(check.unlockFunction);
 
 					// An empty progress string appends no bracket, but the row is still turned
 					// grey.
 					if(progress != string.Empty)
 					{
-						//json function doesnt hold a checkvalue so we don't want to display a fraction of progress
-						if(selectedCharacter.unlockCheck[i].unlockFunction == scr_Character.UnlockFunctions.JsonFile)
-						{
-							// Only the raw progress is shown, with no denominator.
-							m_unlockDescriptions[i].text += "<color=red> [" + progress + "] </color>";
-						}
+						//json function doesnt hold a checkvalue so we don't want to display a fraction of progress,
+						//only the raw progress is shown, with no denominator
+						string denominator = string.Empty;
+
 						//the total time played is saved in seconds, we want to convert this to minutes for the player
-						else if(selectedCharacter.unlockCheck[i].unlockFunction == scr_Character.UnlockFunctions.TotalTimePlayed)
+						if(check.unlockFunction == scr_Character.UnlockFunctions.TotalTimePlayed)
 						{
 							// checkValue is in seconds and is shown as minutes, e.g. a checkValue
 							// of 600 shows as "/10".
-							m_unlockDescriptions[i].text += "<color=red> [" + progress + "/" + (selectedCharacter.unlockCheck[i].checkValue / 60) + "] </color>";
+							denominator = "/" + (check.checkValue / 60);
 						}
 						//if we want a generic fraction display then use this
-						else
+						else if(check.unlockFunction != scr_Character.UnlockFunctions.JsonFile)
 						{
 							// Shown as a fraction, e.g. progress 3 against a checkValue of 5 reads
 							// "[3/5]".
-							m_unlockDescriptions[i].text += "<color=red> [" + progress + "/" + selectedCharacter.unlockCheck[i].checkValue + "] </color>";
+							denominator = "/" + check.checkValue;
 						}
+
+						m_unlockDescriptions[i].text += "<color=red> [" + progress + denominator + "] </color>";
 					}
 
 					//if we haven't then color text grey
@@ -148,14 +141,15 @@
 		
 		//if current index is 0 and the player presses the left button, then we are over capacity
 		//in this case make the left button non interactable
-		m_leftButton.interactable = PlayerPrefs.GetInt("CurrentIndex") - 1 < 0 ? false : true;
+		int currentIndex = PlayerPrefs.GetInt("CurrentIndex");
+		m_leftButton.interactable = currentIndex > 0;
 
 		//if current index + 1 is the same as the total number of characters and the player selects the right button, then we are over capacity,
 		//in this case make the right button non interactable
-		m_rightButton.interactable = PlayerPrefs.GetInt("CurrentIndex") + 1 == CharacterDatabase.m_instance.characters.Length ?  false : true;
+		m_rightButton.interactable = currentIndex + 1 != CharacterDatabase.m_instance.characters.Length;
 		
 		//does this character meet the unlock requirements
-		m_selectButton.interactable = scr_PlayerPref_Manager.m_instance.LoadIsCharacterUnlocked(selectedCharacter.characterID);
+		m_selectButton.interactable = isUnlocked;
 	}
 	
 	//update the players current index (used for navigating the shop)
@@ -164,14 +158,9 @@
 		//play a select sound effect
 		scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
 
-		//get the current index plus the specified direction e.g. left is -1, subtract from the current index
-		PlayerPrefs.SetInt("CurrentIndex", PlayerPrefs.GetInt("CurrentIndex") + direction);
-	
-		//save our current index data
-		PlayerPrefs.Save();
-
-		//update the currently selected character
-		selectedCharacter = CharacterDatabase.m_instance.characters[PlayerPrefs.GetInt("CurrentIndex")];
+		//get the current index plus the specified direction e.g. left is -1, subtract from the current index,
+		//save it and update the currently selected character
+		SetCurrentIndex(PlayerPrefs.GetInt("CurrentIndex") + direction);
 
 		//update the gamestate to the currently positioned character even if we haven't selected a new character
 		scr_GameInstance.m_instance.UpdateCharacter(PlayerPrefs.GetInt("CurrentIndex"));
@@ -225,6 +214,14 @@
 		}
 	}
 
+	//store the index of the character being browsed, save it and set the selected character from it
+	void SetCurrentIndex(int index)
+	{
+		PlayerPrefs.SetInt("CurrentIndex", index);
+		PlayerPrefs.Save();
+		selectedCharacter = CharacterDatabase.m_instance.characters[index];
+	}
+
 	/// <summary>
 	/// Returns null if called before Start.
 	/// </summary>
